The log line builders for GET responses, POST requests and POST responses always write the whole body. One large payload becomes one huge log entry, which buries its neighbours and swells the log. Callers should be able to give an optional maximum body length, per call. A longer body should be cut to that length and followed by a note of how many characters were left out, so nobody mistakes it for the complete payload. A negative maximum should be rejected as an invalid argument. Calls that give no maximum must produce exactly the lines they produce today.

Each of these builders ends in a string.Format call whose last argument is the body exactly as it arrives. The two GET response overloads pass contentString and content, the POST request builder passes contentString with null turned into an empty string, and the POST response builder passes responseString. Nothing between the body and the finished line looks at its size, so the length of the log entry is decided entirely by whatever the server or the caller sends.

For small replies that is what one wants. For a list endpoint that returns a few megabytes, the interesting part of the line, the verb, address and status, is followed by a wall of text. A caller who wants less can shorten the string before calling the GET overload that takes a string. That does not work for the overloads taking an HttpResponseMessage, because they read the body themselves. The limit therefore belongs here, where the line is put together.

I want the limit as an optional last parameter, a nullable int that defaults to null, on all four builders. RestClient calls the GET response overloads with only the response or body, the status where it applies, and the two address parts, and those calls keep compiling and keep their results because null means no limit. A shared static setting would be shorter to write, but it would change every line in the process at once, and two callers could not choose differently. New overloads would double a set of methods that already has two forms for GET responses.

The cutting itself goes into one private helper, LimitContent, so the four builders cannot drift apart in how they shorten or in what they write after the cut. It returns the content untouched when there is no maximum or when the content is no longer than the maximum. Otherwise it keeps the leading characters and appends three dots and the number of characters left out in brackets. The count matters: dots alone could be part of the payload, and a reader who knows that six characters are missing judges the entry differently from one who knows that six million are.

Take the string overload for GET with request "items", status 200 and the body "abcdefghij". Today the line is "[GET]", the address, then "< 200 abcdefghij", and that stays the result when no maximum is given or when the maximum is 10. With a maximum of 4 the tail becomes "< 200 abcd... (6 more characters)". A maximum of 0 is useful as well: it keeps no body text and leaves only "... (10 more characters)", which still tells the reader that there was a body and how big it was.

One trap is that .NET strings are counted in UTF-16 units, so a plain Substring can split a surrogate pair and leave half a character, which most encoders replace with a question mark or a replacement symbol. Consider "ab", one emoji and "cd", six units in all, with a maximum of 3. The third unit is the high half of the emoji, so the helper steps back one and writes "ab... (4 more characters)". The count is taken from the length actually kept, so it remains right after that step.

Negative values need a decision. Left alone, they would end in an exception from Substring that speaks of a parameter the caller never passed, and only when a body happens to be present. I prefer an ArgumentOutOfRangeException naming maxContentLength, checked before the content is looked at, so the mistake shows on the first call and not on the first large reply. In the two async builders it arrives through the returned task, after the body has been read.

Null bodies keep their present meaning. The POST request builder still turns null into an empty string before anything else happens, so its comment about the line ending in "> " stays true. The string overload for GET responses hands a null straight to string.Format, which writes nothing for it, and the helper passes null through so that this does not change. The POST response builder calls the POST request builder without a body and trims the end marker, so the new note can never get into the part that TrimEnd works on.

Two limits are worth being honest about. The maximum applies to the body, not to the finished line, and a body only slightly over it can come out longer than it went in because of the note. The async overloads also still read the whole body before cutting, so this saves log space and not memory. Separately, an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt; they are probably built together anyway, but that should be checked.

Tests should pin the boundary first: a body exactly at the maximum is unchanged, and one character more is cut with a count of 1. Beyond that I want a case with no maximum for each builder compared with the full expected line, zero, a negative value, a null body, and the emoji case with the cut falling inside the pair. The two GET overloads should also give identical lines for the same UTF-8 body, status and maximum, since the string overload is documented as building the same line as the async one.

@@ -2,7 +2,9 @@
  * Formats log lines: exception summaries with the first source-mapped stack frame, and request and
  * response lines for GET and POST calls. Request lines end with " >" and, for POST, the body.
  * Response builders reuse the request line, trim that marker, and append " < " with the numeric
- * status and the body. GetLogStringFromMessage and GetFunctionalityData prefix a local timestamp
+ * status and the body. The response builders and GetLogStringFromPostRequest take an optional
+ * maximum body length; a longer body is cut and the number of characters left out is noted.
+ * GetLogStringFromMessage and GetFunctionalityData prefix a local timestamp
  * and a level.
  */
 using System;
@@ -66,12 +68,12 @@
         /// <summary>
         /// Builds the same line as the async overload from a body and status already in hand: base
         /// "&lt;base&gt;", request "items" and status 200 give "[GET] &lt;base&gt;/items &lt; 200 "
-        /// followed by the content.
-        /// </summary>
-        public static string GetLogStringFromGetResponse(string contentString, int statusCode, string baseUri, string requestUrl)
+        /// followed by the content, which is cut when it is longer than maxContentLength.
+        /// </summary>
+        public static string GetLogStringFromGetResponse(string contentString, int statusCode, string baseUri, string requestUrl, int? maxContentLength = null)
         {
             string request = GetLogStringFromGetRequest(baseUri, requestUrl).TrimEnd(' ', '>');
-            var finalString = string.Format("{0} < {1} {2}", request, statusCode, contentString);
+            var finalString = string.Format("{0} < {1} {2}", request, statusCode, LimitContent(contentString, maxContentLength));
             return finalString;
         }
         /// <summary>
@@ -80,8 +82,9 @@
         /// <param name="responseMessage">HttpResponseMessage</param>
         /// <param name="baseUri">String</param>
         /// <param name="requestUrl">String</param>
-        /// <returns>String</returns>
-        public static async Task<string> GetLogStringFromGetResponse(HttpResponseMessage responseMessage, string baseUri, string requestUrl)
+        /// <param name="maxContentLength">Most body characters to log; null logs the whole body.</param>
+        /// <returns>String</returns>
+        public static async Task<string> GetLogStringFromGetResponse(HttpResponseMessage responseMessage, string baseUri, string requestUrl, int? maxContentLength = null)
         {
             // The body is copied into a memory stream and decoded as UTF-8 whatever charset the
             // response declares; the stream is rewound first so ReadToEnd starts at its beginning.
@@ -93,7 +96,7 @@
             {
                 string request = GetLogStringFromGetRequest(baseUri, requestUrl).TrimEnd(' ', '>');
                 var content = reader.ReadToEnd();
-                var finalString = String.Format("{0} < {1} {2}", request, (int)responseMessage.StatusCode, content);
+                var finalString = String.Format("{0} < {1} {2}", request, (int)responseMessage.StatusCode, LimitContent(content, maxContentLength));
                 return finalString;
             }
         }
@@ -138,12 +141,13 @@
         /// <param name="baseUri">String</param>
         /// <param name="requestUrl">String</param>
         /// <param name="contentString">String</param>
-        /// <returns>String</returns>
-        public static string GetLogStringFromPostRequest(string baseUri, string requestUrl, string contentString = null)
+        /// <param name="maxContentLength">Most body characters to log; null logs the whole body.</param>
+        /// <returns>String</returns>
+        public static string GetLogStringFromPostRequest(string baseUri, string requestUrl, string contentString = null, int? maxContentLength = null)
         {
             var uri = new Uri($"{baseUri}/{requestUrl}");
             // A null content string is written as empty, leaving the line ending in "> ".
-            var finalString = string.Format("{0} {1} > {2}", postText, uri.AbsoluteUri, contentString ?? string.Empty);
+            var finalString = string.Format("{0} {1} > {2}", postText, uri.AbsoluteUri, LimitContent(contentString ?? string.Empty, maxContentLength));
             return finalString;
         }
 
@@ -153,8 +157,9 @@
         /// <param name="responseMessage">HttpResponseMessage</param>
         /// <param name="baseUri">String</param>
         /// <param name="requestUrl">String</param>
-        /// <returns>String</returns>
-        public static async Task<string> GetLogStringFromPostResponse(HttpResponseMessage responseMessage, string baseUri, string requestUrl)
+        /// <param name="maxContentLength">Most body characters to log; null logs the whole body.</param>
+        /// <returns>String</returns>
+        public static async Task<string> GetLogStringFromPostResponse(HttpResponseMessage responseMessage, string baseUri, string requestUrl, int? maxContentLength = null)
         {
             // TrimEnd removes the trailing space and '>' left by the empty body, so the line
             // becomes "[POST] <uri>" before the status is added.
@@ -162,8 +167,39 @@
             // ReadAsStringAsync decodes with the charset from the content headers when one is
             // given, unlike the GET overload's fixed UTF-8.
             string responseString = await responseMessage.Content.ReadAsStringAsync();
-            var finalString = string.Format("{0} < {1} {2}", logString, (int)responseMessage.StatusCode, responseString);
-            return finalString;
+            var finalString = string.Format("{0} < {1} {2}", logString, (int)responseMessage.StatusCode, LimitContent(responseString, maxContentLength));
+            return finalString;
+        }
+
+        /// <summary>
+        /// Shortens a body for the log. Without a maximum, or when the body fits, it comes back
+        /// unchanged; otherwise at most maxContentLength leading characters are kept, followed by
+        /// "... (N more characters)". A maximum of zero leaves only that note.
+        /// </summary>
+        /// <param name="content">string</param>
+        /// <param name="maxContentLength">int?</param>
+        /// <returns>string</returns>
+        private static string LimitContent(string content, int? maxContentLength)
+        {
+            if (maxContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength, "The maximum content length cannot be negative.");
+            }
+
+            if (content == null || maxContentLength == null || content.Length <= maxContentLength)
+            {
+                return content;
+            }
+
+            int keptLength = maxContentLength.Value;
+            // A cut between the two halves of a surrogate pair would leave a broken character in
+            // the log, so it moves back by one.
+            if (keptLength > 0 && char.IsHighSurrogate(content[keptLength - 1]) && char.IsLowSurrogate(content[keptLength]))
+            {
+                keptLength--;
+            }
+
+            return string.Format("{0}... ({1} more characters)", content.Substring(0, keptLength), content.Length - keptLength);
         }
         
         /// <summary>
